Packing a dictionary field gives nothing useful today. A Dictionary<K,V> is not an IList, so it falls through to the generic object path. That path writes whatever fields ReflectionCache finds on the dictionary class itself, not its entries, and such data cannot sensibly be unpacked again. Save data increasingly wants keyed tables, such as counters by name or items by id.

Dictionaries should pack as MessagePack maps of their own keys and values. They should unpack back into the declared dictionary type, with a field declared as IDictionary<K,V> also supported. Malformed entries should still surface as FormatException.

Write dispatches on the runtime type of the value. Its switch knows about null, bool, string, the floating types, enums, the integer types and IList. Everything else drops to the final block. That block asks ReflectionCache for the type's FieldMap, writes a map header with that count, and writes each field by name. That is right for the plain save classes this packer exists for. It is wrong for a Dictionary<string,int>, which matches none of the cases, because Dictionary<,> does not implement IList. It therefore reaches the field-map block and gets serialised by its internals. What ends up in the bytes depends on what ReflectionCache exposes for the dictionary class. That is probably its private buckets, entries and comparer, not the pairs a reader of the data would expect.

Read has the mirror-image gap. It dispatches on the declared type. After the primitive checks it tests for arrays and IList, and then it calls Activator.CreateInstance on anything left and reads a map of field names. For a dictionary-typed field that means creating an empty dictionary and trying to set its internal fields from the data. At least one of those, the comparer, is probably typed as an interface, and recursing into it would fail in Activator.CreateInstance. So a dictionary that was packed today most likely cannot be unpacked at all. I still have to check how ReflectionCache treats framework types. Because of that, I doubt any readable saved data depends on the current bytes for dictionaries. Giving them a proper map encoding is filling a hole, not changing a working format. Every other type keeps exactly the encoding it has now.

MessagePack has a native map type, and the packer already uses it for objects. The natural encoding for a dictionary is a map header with the entry count, followed by key and value pairs, each written with the same recursive Write. Take a field holding a Dictionary<string,int> with the single entry "hp" to 5. Under the new lines it packs as 0x81 for a fixmap of one entry, then 0xA2 0x68 0x70 for the two-character string "hp", then 0x05 as a positive fixint, because the int widens to long and the long writer picks the shortest form. Under the present lines the same field packs as a map of whatever internal field names ReflectionCache reports, which is neither compact nor readable.

On the write side I add a case for the non-generic IDictionary and place it before the IList case. Dictionary<,>, SortedDictionary<,> and SortedList<,> all implement IDictionary. Its enumerator yields DictionaryEntry, so one loop covers them all without reflection over generic arguments. Putting the case ahead of IList means a type implementing both is treated as a map, which is the more faithful reading of a keyed collection. Keys go through Write like any other value, so string keys become strings, int keys become fixints, and enum keys become integers, just as enum fields do.

On the read side, dispatch has to come from the declared type, because the data alone does not say whether a map is an object or a dictionary. I considered testing typeof( IDictionary ).IsAssignableFrom( type ), the way the list branch tests IList. That does not tell me the key and value types, though, and it misses a field declared as the interface IDictionary<string,int>, which does not derive from the non-generic IDictionary. So I add a small helper that returns the generic arguments of IDictionary<,>. It checks either the type itself, when the declared type is that interface, or one of the interfaces the type implements. When the helper finds them, Read takes a map header and reads each key with the first argument and each value with the second.

The list branch takes its item type from GetGenericArguments()[ 0 ] on the list type directly. That branch has to require generic list types, and a dictionary subclass with no type parameters of its own would break under the same shortcut. Going through the implemented interface avoids that. For the instance, a declared interface type cannot be created, so I build Dictionary<,> from the two arguments. Any concrete type is created with its parameterless constructor as it stands, so a field declared as SortedDictionary<int,string> comes back sorted. The created object is cast to the non-generic IDictionary so Add can take boxed keys and values. A custom type that implements only the generic interface fails that cast, and Unpack wraps the InvalidCastException into FormatException like every other failure. I document that requirement next to the branch.

Values come back correctly typed without extra work. The recursive Read with an int value type goes through the primitive path. It reads a long and narrows it with Convert.ChangeType, so the boxed value handed to Add is an int and the dictionary's type check accepts it. Nested objects, lists and dictionaries as values recurse the same way.

Edge cases follow from using Add. A nil key reads as null, because Read checks TryReadNil before anything else, and Add rejects a null key with ArgumentNullException. A repeated key makes Add throw ArgumentException. A nil value for a value-typed dictionary is refused by the non-generic Add as well. All three are exceptions other than FormatException, so Unpack's filter wraps them, and callers still catch only FormatException. I prefer that to the indexer, which would silently keep the last duplicate and hide corrupt data. An empty dictionary packs as 0x80 and reads back as an empty instance. A null dictionary field still hits the null case first and packs as nil.

The key is read into a local before the value is read. That makes the reader's order explicit, because both reads advance the same ref reader. I also keep the new branch ahead of the array and list test. A type that implements both IDictionary<,> and IList satisfies that test as well, so the order between them matters for it, and the branch must also come before the final object path.

Unpack stops after the outer map, so the zero bytes of AES padding behind it are ignored. The dictionary map sits inside that map and is fully consumed by its own count, so this behaviour is unaffected. Unknown object keys are still skipped with reader.Skip, so data with a dictionary field can still be read into an older class that lacks that field.

The header comment lists the value kinds the packer supports, so it must name dictionaries. The doc comments on Write and Read need a sentence each about dictionaries coming before lists and about how the declared type decides between object map and dictionary map. The rest of the comments stay true.

Tests should round-trip a Dictionary<string,int> and a Dictionary<int,string> inside a save object. They should round-trip a field declared as IDictionary<string,int> and check that it comes back as a Dictionary<string,int>. A SortedDictionary field should keep its type. One test should pin the exact bytes 0x81 0xA2 0x68 0x70 0x05 for the single-entry case. Multi-entry byte comparisons should be avoided, because enumeration order is the dictionary's own. Unpacking a map with a repeated key or a nil key into a dictionary field should throw FormatException.

@@ -1,7 +1,8 @@
 /*
  * Packs an object as a MessagePack map of its fields, named and found through ReflectionCache,
  * and unpacks such a map back into a new object. Values may be integers, bool, float, string,
- * enums, arrays, lists and nested objects. Unpack stops after the map, so the zero bytes of AES
+ * enums, arrays, lists, dictionaries and nested objects. A dictionary is packed as a map of its
+ * own keys and values, not of its fields. Unpack stops after the map, so the zero bytes of AES
  * zero padding behind it are ignored; malformed data throws FormatException.
  */
 using System;
@@ -48,7 +49,9 @@
 
 		/// <summary>
 		/// Cases are matched by the runtime type of o, and a byte[] is an IList, so it becomes an
-		/// array of integers rather than binary data.
+		/// array of integers rather than binary data. A non-generic IDictionary, which covers
+		/// Dictionary, SortedDictionary and SortedList, is matched before IList and becomes a map
+		/// of its keys and values, both written recursively.
 		/// </summary>
 		static void Write( ref MessagePackWriter writer, object o )
 		{
@@ -66,6 +69,14 @@
 				// Each smaller integer type widens to long, whose writer picks the shortest
 				// encoding; an int 5 becomes a single fixint byte.
 				case sbyte or byte or short or ushort or int or uint or long: writer.Write( Convert.ToInt64( o ) ); return;
+				case IDictionary dict:
+					writer.WriteMapHeader( dict.Count );
+					foreach ( DictionaryEntry entry in dict )
+					{
+						Write( ref writer, entry.Key );
+						Write( ref writer, entry.Value );
+					}
+					return;
 				case IList list:
 					writer.WriteArrayHeader( list.Count );
 					foreach ( object item in list )
@@ -87,7 +98,8 @@
 
 		/// <summary>
 		/// Dispatch follows the declared type, not the data; a nil in the data gives null for any
-		/// type.
+		/// type. A map is read as a dictionary when the declared type is or implements
+		/// IDictionary&lt;K, V&gt;, and as an object of named fields otherwise.
 		/// </summary>
 		static object Read( ref MessagePackReader reader, Type type )
 		{
@@ -105,6 +117,25 @@
 			// throws OverflowException when the value does not fit (300 into a byte), and Unpack
 			// turns that into FormatException.
 			if ( type.IsPrimitive ) return Convert.ChangeType( reader.ReadInt64(), type );
+			// A dictionary is read as a map whose keys and values follow the generic arguments of
+			// the IDictionary<,> it implements. A declared interface type gets a Dictionary<,>;
+			// any other type is created as it is and must also implement the non-generic
+			// IDictionary, or the cast fails and Unpack reports FormatException.
+			Type[] pairTypes = DictionaryArguments( type );
+			if ( pairTypes != null )
+			{
+				int count = reader.ReadMapHeader();
+				Type concrete = type.IsInterface ? typeof( Dictionary<,> ).MakeGenericType( pairTypes ) : type;
+				IDictionary map = (IDictionary)Activator.CreateInstance( concrete );
+				for ( int i = 0; i < count; i++ )
+				{
+					// The key is read before its value, as they stand in the data. Add throws on a
+					// nil or repeated key, and Unpack turns that into FormatException.
+					object key = Read( ref reader, pairTypes[ 0 ] );
+					map.Add( key, Read( ref reader, pairTypes[ 1 ] ) );
+				}
+				return map;
+			}
 			if ( type.IsArray || typeof( IList ).IsAssignableFrom( type ) )
 			{
 				int count = reader.ReadArrayHeader();
@@ -139,5 +170,26 @@
 			}
 			return o;
 		}
+
+		/// <summary>
+		/// Returns the key and value types of the IDictionary&lt;K, V&gt; that type is or
+		/// implements, or null when it is no such dictionary. The interface is searched rather
+		/// than the type's own generic arguments, so a non-generic subclass of a dictionary works.
+		/// </summary>
+		static Type[] DictionaryArguments( Type type )
+		{
+			if ( type.IsGenericType && type.GetGenericTypeDefinition() == typeof( IDictionary<,> ) )
+			{
+				return type.GetGenericArguments();
+			}
+			foreach ( Type face in type.GetInterfaces() )
+			{
+				if ( face.IsGenericType && face.GetGenericTypeDefinition() == typeof( IDictionary<,> ) )
+				{
+					return face.GetGenericArguments();
+				}
+			}
+			return null;
+		}
 	}
 }
